The default label of a transformer inrush curve always starts from a spot 60 percent along the curve. On a plot with several curves that spot is often crowded, and it says nothing about the figure readers look for first, the highest inrush current. Let calling code choose, per curve, to have the default label start from the highest-current point that lies within the current axis ranges. If no loaded point lies in view, the label should fall back to today's spot. The choice is off by default, and curves that do not use it keep their present label position.

DefaultLabelPosition starts from the base class position. When the element is enabled and RawDataPoints holds at least two points, it replaces that with the result of CMathLib.ValueInRangeAtFraction, called with the axis minimums, the axis maximums and a literal 0.6f. It then multiplies X by 1.4f times CalculatedShiftFactor so the text sits clear of the curve. The fraction is fixed in the code, so nothing outside the getter can choose a different one for where along the curve the label begins.

That is a reasonable spot for a curve in general, but an inrush curve has one point that matters more than the others: the one with the highest current. It is the value a reader compares with a protective device curve. A label that starts there does some explaining by itself, and it also gives a way out when the spot at 0.6 is already taken by a neighbour.

The smallest general answer would be to make the fraction settable. I decide against it because a fraction does not name the highest-current point. A caller would have to work out which fraction matches it, and the answer would change with the points and probably with the axis ranges as well. A plain yes or no setting that says what is wanted stays right when either of those changes. So I add a public bool property, LabelAtHighestCurrent, backed by a protected field next to m_Calculated.

The default has to be false, and I set it in the constructor beside m_Calculated so that both starting states can be read in one place. CBus creates this object with a properties child and itself, and neither argument has to change. CBus also exposes the curve through its public TransformerInrushCurve property, so code that holds a bus can reach the new setting without any further plumbing.

The choice of point must respect the visible ranges. The highest current in the data may belong to a very short time below the bottom of the time axis, and a label starting there would be off the plot. The getter already builds the two corner points for the existing call, so I name them ptMin and ptMax and use the same pair for both ways of choosing. The search includes the limits, so a point exactly on an axis boundary counts as being in view.

Take the points (2000, 10), (8000, 0.1) and (20000, 0.005), with X running from 100 to 100000 and Y from 0.01 to 1000. Today the start is whatever ValueInRangeAtFraction returns for 0.6f. With the setting on, the third point is rejected because 0.005 is below 0.01, and (8000, 0.1) wins over (2000, 10). With a shift factor of 1, the X scaling then gives about (11200, 0.1). With the setting off, the same call receives the same points, corners and fraction as now, so its result is unchanged.

Ties need a rule. A curve can have a vertical section where two points share the highest current, for example (8000, 0.02) and (8000, 0.1). Taking whichever comes first would make the label depend on the order of the points. I prefer the longer time, so (8000, 0.1) is chosen in either order. That also keeps the text further from the bottom edge of the plot, where it is more likely to be cut off.

If no point is in view, the search reports that and the getter goes on to the fraction call exactly as it does with the setting off. That can happen when the user zooms into a stretch between two points. I do not interpolate where the curve crosses the edge of the view: the crossing is not a loaded value, and presenting it as the highest current would mislead. The comparison is written as a test for being inside, so a point with a NaN coordinate fails it and is passed over.

The search runs on the raw points, and CalculatedShiftFactor is applied afterwards, just as for the fraction. This order matters, because using already shifted points would apply the factor twice. With a shift factor of 2, the example above ends at an X of about 22400. It does mean that visibility is judged before the shift, so a strongly shifted label can still land beyond the right edge. The existing path passes the same raw points and ranges, so I keep the two consistent rather than treat one of them specially.

The other guards stay where they are. A disabled element, or one with fewer than two raw points, never reaches the new choice and keeps the base position with the X scaling applied. The setter only stores the value. It does not move a label that is already placed, because the getter supplies a default position and a refresh is probably decided by the code that asks for it. I say so in the property's comment, so that a caller does not expect an immediate redraw.

I leave the Editable attribute off the property. Elsewhere that attribute probably feeds the edit dialogs or the label strings, and a new entry there would be a visible change nobody has asked for. Saving the choice with a project is out of scope for the same reason: it would touch a stored format. The comment that describes the point at 0.6 has to be reworded, since it would otherwise claim that this is the only outcome, and the summary at the top of the file should mention the option.

Tests should pin the off state first: with the setting untouched, the position equals the fraction result scaled as today. With it on, they should cover the example with one point below the time axis, a point exactly on a limit, the tie in both orders, and a view that contains no point, which must match the off state. A shift factor other than 1 should be checked once, to show that it is applied a single time. A disabled element should give the same position with the setting on or off.

@@ -4,7 +4,8 @@
  * and LoadDataPoints later replaces the points, records their source and marks the curve
  * available. CalculateDataPoints either marks a pending blocker or recalculates and refreshes the
  * label's shift-factor tag. Plot kV comes from the parent bus, and BasekV converts between kV and
- * volts.
+ * volts. The default label position lies along the curve, or at its highest visible current when
+ * LabelAtHighestCurrent is set.
  */
 using RenvaRex;
 using System;
@@ -26,6 +27,10 @@
             // LoadDataPoints states otherwise.
             m_Calculated = true;
 
+            // The label starts part way along the curve unless a caller asks for the highest
+            // current.
+            m_LabelAtHighestCurrent = false;
+
             InitializeComponent();
             m_ParentBus = Parent;
 
@@ -52,6 +57,7 @@
         #region Protected data
         protected CBus m_ParentBus;
         protected bool m_Calculated;
+        protected bool m_LabelAtHighestCurrent;
         #endregion
         #region CrossingCurveElement implementation
         internal override object Clone()
@@ -112,6 +118,22 @@
             }
         }
         #region Positioning
+        /// <summary>
+        /// When true, the default label position starts from the highest-current point within the
+        /// current axis ranges instead of a fixed fraction along the curve. Setting it does not
+        /// move a label by itself; it applies the next time the default position is requested.
+        /// </summary>
+        public bool LabelAtHighestCurrent
+        {
+            get
+            {
+                return m_LabelAtHighestCurrent;
+            }
+            set
+            {
+                m_LabelAtHighestCurrent = value;
+            }
+        }
         internal override PointF DefaultLabelPosition
         {
             get
@@ -120,13 +142,16 @@
                 //Check if device is active, if so, calculate our degault label point
                 if (Enabled)
                 {
-                    // With at least two raw points, the label point sits at fraction 0.6 along the
-                    // curve within the current axis ranges.
+                    // With at least two raw points, the label point sits at the highest current in
+                    // view when that is asked for and a point is in view. Otherwise it sits at
+                    // fraction 0.6 along the curve within the current axis ranges.
                     if (RawDataPoints != null && 1 < RawDataPoints.Length)
                     {
-                        pt = CMathLib.ValueInRangeAtFraction(RawDataPoints,
-                                    new PointF(Graph.XAxis.MinValue(), Graph.YAxis.MinValue()),
-                                    new PointF(Graph.XAxis.MaxValue(), Graph.YAxis.MaxValue()), 0.6f);
+                        PointF ptMin = new PointF(Graph.XAxis.MinValue(), Graph.YAxis.MinValue());
+                        PointF ptMax = new PointF(Graph.XAxis.MaxValue(), Graph.YAxis.MaxValue());
+
+                        if (!m_LabelAtHighestCurrent || !FindHighestCurrentInRange(RawDataPoints, ptMin, ptMax, out pt))
+                            pt = CMathLib.ValueInRangeAtFraction(RawDataPoints, ptMin, ptMax, 0.6f);
                     }
                 }
                 //Offset x because labels are centered and we want the text outside of the grid
@@ -136,6 +161,36 @@
                 return pt;
             }
         }
+
+        /// <summary>
+        /// Finds the point with the highest current (X) among those inside the given ranges,
+        /// limits included. Of several points with the same current, the one with the longest time
+        /// (Y) is taken.
+        /// </summary>
+        /// <returns>False when no point lies inside the ranges.</returns>
+        private static bool FindHighestCurrentInRange(PointF[] pts, PointF ptMin, PointF ptMax, out PointF ptHighest)
+        {
+            bool bFound = false;
+            ptHighest = PointF.Empty;
+
+            foreach (PointF ptTest in pts)
+            {
+                // Written as a test for being inside, so a NaN coordinate is passed over.
+                bool bInRange = ptMin.X <= ptTest.X && ptTest.X <= ptMax.X
+                             && ptMin.Y <= ptTest.Y && ptTest.Y <= ptMax.Y;
+                if (!bInRange)
+                    continue;
+
+                bool bHigher = ptHighest.X < ptTest.X
+                            || (ptHighest.X == ptTest.X && ptHighest.Y < ptTest.Y);
+                if (!bFound || bHigher)
+                {
+                    ptHighest = ptTest;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
         #endregion
         #region Editing
         internal override string EditPath { get { return String.Format(CGraphElement.s_XmlFormatEditTab, ResourceText.GetText("LordelinGr_Edit_tab_Protection")); } }
